The solution summary that an outbound inspection bill receives when it is saved or submitted repeats the same label for every detail that shares it. Details labelled A, B, A give "A,B,A", and a detail without a label between two labelled ones leaves a double comma. On a bill with many details the text becomes long and hard to read. The summary should name each solution once, in the order in which the solutions first occur, with no empty entries, still separated by commas. Bills already stored should pick this up at their next save or submit. The overall inspection verdict must not change.

GetSolutionType walks the detail list and appends each detail's label plus a comma to one string, then trims commas from both ends. Nothing in that loop looks at what has already been appended, so the text grows with the number of details and not with the number of different solutions. The comment in the method states this openly: duplicates are kept. For someone reading the bill, the useful question is which solutions apply, and the repeats only bury the answer.

The empty label is the second half of the same weakness. A detail whose label is empty still adds its comma. Trim removes that comma only when it falls at the start or the end of the string, so one in the middle survives as a double comma. Whether a missing solution shows up in the text therefore depends on where the detail happens to sit in the list, which no reader would expect.

Two inputs make this concrete. With details labelled A, B, A the present loop builds "A,B,A," and returns "A,B,A"; the new lines collect A, then B, skip the second A, and return "A,B". With details labelled A, empty, B the present loop builds "A,,B," and returns "A,,B"; the new lines never collect the empty label and return "A,B". When every label is empty, the present code trims everything away and gives an empty string, and joining an empty collection gives the same.

I want to separate collecting the labels from joining them. The collecting step asks one question per detail: is this label non-empty and not yet in the list? The joining step puts the separator only between entries, so there is no trailing comma to clean up and Trim has no work left. Deduplicating the finished string instead, by splitting it on commas, would be worse, because a label that itself contains a comma would be torn into pieces. Comparing whole labels before they are joined avoids that.

LINQ's Distinct would be shorter, and in practice it yields items in first-seen order, but its documentation describes the result as unordered. Order matters here, since the summary should follow the details and should not shift between two saves of the same bill. A plain list with a Contains check makes the order explicit in our own code. The check is linear in the number of different labels, which is probably a handful, so a set beside the list would bring nothing. It does need the generic collections namespace, which I import.

I considered making this a switch that defaults to the old behaviour, and decided against it. The repeats carry no dependable information: because leading empty labels are already trimmed off, the third entry does not reliably belong to the third detail. The value also remains a comma-joined string of the same labels, so anything that displays it or searches it for a label should keep working. If some report counts the entries to get a number of details, it would see a smaller number; I think that is unlikely, but it still has to be checked.

Both branches of Invoke call the same method, so a plain save and a submit produce the same summary without further changes to the calls. It also settles what happens to bills stored with repeats: each one gets the short form the next time it is saved or submitted, because the property is assigned afresh from the detail list. No conversion of stored data is needed, and a bill that nobody touches keeps its old text. I note this beside both assignments, since it is the one effect a maintainer might otherwise be surprised by. The verdict assignments next to them stay as they are.

The comma becomes a named constant, because it is the part of the stored text that other code may depend on, and a comment there says so. The old comment about kept duplicates and the one about Trim would both become false, so a summary on the method replaces them with the new rule. I keep the name and signature of GetSolutionType. Labels are compared exactly, so two that differ only in case remain two entries; I see no reason to guess that they mean the same thing.

A test should pin down the order as well as the uniqueness: B, A, B must give "B,A", not a sorted result. It should cover an empty label at the start, in the middle and at the end, a list with only empty labels, and a list with no details, the last two giving an empty string. One case should run a save and a submit over the same details and expect the same summary from both, while the save still leaves the verdict null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using CYVIVO.Domain;
@@ -17,6 +18,12 @@
 	public class OutboundBillOnSubmitting : OnSubmitting<OutboundBill>
 	{
         /// <summary>
+        /// Separates the labels in the solution summary of a bill. The summary is stored with the
+        /// bill, so the separator must not change.
+        /// </summary>
+        private const string SolutionTypeSeparator = ",";
+
+        /// <summary>
         ///单据提交前事件激活后被调用此方法
         /// </summary>
         /// <remarks>扩展方法时请保持调用 base.Invoke() 以保证多个扩展方法之间兼容</remarks>   
@@ -29,6 +36,8 @@
                 // A plain save clears the verdict, so only a submit leaves a bill with an overall
                 // result.
                 entity.InspectionResult = null;
+                // The summary is built afresh, so a bill stored with repeated labels gets the short
+                // form at its next save.
                 entity.SolutionType = GetSolutionType(entity.OutboundBillDetailList);
             }
             //提交时
@@ -37,6 +46,8 @@
 	            // The verdict is rebuilt from the current detail list on every submit, so edited
 	            // details always refresh it.
 	            entity.InspectionResult = GetInspectionResult(entity.OutboundBillDetailList);
+                // Same summary as on a save, so a bill submitted without saving it again gets the
+                // short form too.
                 entity.SolutionType = GetSolutionType(entity.OutboundBillDetailList);
             }
         }
@@ -62,19 +73,34 @@
                 return InspectionResult.OutLine;
         }
 
+        /// <summary>
+        /// Builds a comma-joined list of the solution labels of the details. Each label is named
+        /// once, e.g. "A,B" for details labelled A, B, A. An empty list yields an empty string.
+        /// </summary>
         private string GetSolutionType(EntityList<OutboundBillDetail> outboundBillDetailList)
         {
-            // Builds a comma-joined list of each detail's solution label, e.g. "A,B,A"; duplicates
-            // are kept and an empty list yields an empty string.
-            string solutionType= string.Empty;
+            return string.Join(SolutionTypeSeparator, GetSolutionLabels(outboundBillDetailList));
+        }
+
+        /// <summary>
+        /// Collects the different solution labels of the details in the order in which they first
+        /// occur. Details with an empty label are left out.
+        /// </summary>
+        private List<string> GetSolutionLabels(EntityList<OutboundBillDetail> outboundBillDetailList)
+        {
+            List<string> labels = new List<string>();
             outboundBillDetailList.ForEach(p =>
                     {
-                        solutionType += p.SolutionType.ToLabel() + ",";
+                        string label = p.SolutionType.ToLabel();
+                        // Whole labels are compared, before joining, so a label that contains the
+                        // separator stays in one piece.
+                        if (!string.IsNullOrEmpty(label) && !labels.Contains(label))
+                        {
+                            labels.Add(label);
+                        }
                     }
                 );
-            // Trim also removes commas left by empty labels at either end, but not those in the
-            // middle.
-            return solutionType.Trim(',');
+            return labels;
         }
 
     }
